The band scope tests check only a few single points of the fixed 1000–5000 kHz range. The mapping is checked at 1000, 1040, 4990 and 5000 kHz, and levels only at 50, 60 and 10. The marker is checked only at 2000 kHz. An off-by-one at a bar boundary, or a wrong bar start for the last bar, would go unnoticed. So would a wrong scale at the level limit of 100, or a marker that lands wrong at the first bar. I want cases covering bar boundaries across the range, several levels up to and beyond 100, and markers at several bars.

The test class builds every band scope case from one parameter set: centre 3000, span 400 and step 10. That gives a range from 1000 to 5000 kHz split into bars of 40 kHz. Against that range the mapping test asserts a handful of points. 1000 gives bar 0, 1040 gives bar 1, and 4990 and 5000 both give bar 99. 999 and 5001 give UInt32.MaxValue, and bar 25 gives back 2000 kHz. Each of these is useful, but none of them sits on both sides of a bar boundary in the middle of the range. The only reverse mapping checked is bar 25.

1040 giving bar 1 shows that the upper side of the boundary between bars 0 and 1 is right. 4990 giving 99 shows that the top of the last bar rounds down. But nothing shows that the last kHz before a boundary still belongs to the lower bar. Nothing pins the start frequency of the last bar either. Under the present assertions, a mapping that rounded up at mid-range boundaries could still pass. So could a GetFrequencyFromBarPosition that was wrong for bar 99.

I add a fact that walks the first, middle and last bars with literal values. The arithmetic follows from the helper's range. Bar 0 starts at 1000 and still holds 1039. Bar 50 starts at 3000, since (3000-1000)/40 = 50, so 2999 must give 49 and 3039 must give 50. 3040 must give 51, because (3040-1000)/40 = 51. Bar 99 starts at 1000 + 99*40 = 4960, so 4959 gives 98 and 4960 gives 99. Under the present assertions only 1040 and 4990 touch this behaviour. Under the new ones every boundary I name is pinned from both sides.

I write these as literal assertions in a fact rather than a theory with a bar parameter. The existing calls pass only literals to GetFrequencyFromBarPosition and GetPositionOfBandScopeBar. Their results are compared with uint literals, so the return type is settled. The parameter type is not settled, though. A uint or int theory parameter could fail to compile if the method takes the other type, and literals sidestep that. The same concern keeps me from passing a theory variable into GetBandScopeBarLevel later on.

Levels are the second gap. The test stores 50 as 50*24/10 = 120, and it also checks 60 and 10, all in bar 50. A level of 101 is ignored. The limit itself, 100, is never stored, so nothing shows that 100 is accepted and scales to 240. I add a theory that feeds levels 5, 25, 75 and 100 into a fresh analyze at 3.000MHz. It asserts that bar 50 holds 12, 60, 180 and 240 and that its frequency is 3000. I choose multiples of 5 on purpose. For those, level*24/10 is exact, so the expected values do not depend on whether the scaling truncates or rounds. A level like 99 would give 237.6, and the lines I can read do not settle which way that goes.

The over-100 rule is only checked against a bar that already holds a value. I add a second theory with levels 101, 150 and 240 sent to an empty bar, and it asserts that bar 50 stays at 0. I do not assert the frequency there. A fresh bar's stored frequency is never shown by the existing tests. The marker test does show that an untouched bar reads level 0, which is what I rely on.

The keep-highest test also gains a check on its neighbours. After 3.000MHz at 50 and 3.010MHz at 40, bars 49 and 51 must still read 0. A mapping that spilled into the next bar would otherwise write there unnoticed, because the test only reads bar 50.

The marker test moves the sweep to bar 25 with marker step on. With marker step off it leaves the sweep at 10 for 4.000MHz. I add a theory for marker step on at 1.000, 2.000, 3.000 and 4.000MHz, which map to bars 0, 25, 50 and 75. Each case starts by setting the sweep to 10, so every case, including bar 0, has to move the sweep. The theory checks both GetCurrentBandScopeFrequency and the reflected sweep_pos through the existing SweepPosition helper.

I keep to whole-MHz strings in the marker theory. The existing lines show that text like 3.020MHz is read as 3020 kHz. Whole numbers are still the safest input if the parsing goes through floating point. I leave 5.000MHz out of the marker cases. The mapping puts 5000 on bar 99, and the marker probably uses the same mapping, but that still has to be checked. I do not want a case resting on it.

The NewBandScope summary gets one line saying that bar n starts at 1000+40n kHz and that the last bar runs from 4960 to the upper edge at 5000. The new literals come straight from that formula. The file header gets a sentence noting that theories repeat the mapping, level and marker checks at several bars and levels, including the first and last bar and the level limit of 100. The header's existing statements remain true. The cases still start from one fixed parameter set, and the sweep bar is still read through reflection.

No existing assertion is dropped or loosened, and no new imports are needed. Theory and InlineData come from Xunit, which the file already uses. The theories build their lines by string concatenation and split on commas, the same way the existing tests do. The assembly-level serial execution attribute stays as it is.

@@ -2,7 +2,9 @@
  * Unit tests that drive Analyze directly with comma-split device lines and no connection, checking
  * the activity log rows, the frequency-to-bar mapping, how bar levels are kept and how marker
  * lines move the marker. The band scope cases start from one fixed set of parameters, and the
- * sweep bar is read through reflection because no public member returns it.
+ * sweep bar is read through reflection because no public member returns it. Theories repeat the
+ * mapping, level and marker checks at several bars and levels of that same range, including its
+ * first and last bar and the level limit of 100.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 	public class AnalyzeTests {
 		/// <summary>
 		/// 中心3000kHz、スパン400(4000kHz)、ステップ10: 1000kHzから5000kHzまで、1バー40kHz
+		/// バーnは1000+40n kHzから始まり、最後のバー99は4960kHzから上端5000kHzまで
 		/// </summary>
 		private static Analyze NewBandScope() {
 			Analyze analyze = new Analyze();
@@ -60,6 +63,23 @@
 		}
 
 		[Fact]
+		public void BarStartsAndEndsFortyKilohertzApart() {
+			Analyze analyze = NewBandScope();
+			// First, middle and last bars: each starts at 1000 + bar*40 kHz and still holds the
+			// frequency 39 kHz above that start, while the next kHz belongs to the next bar.
+			Assert.Equal(1000u, analyze.GetFrequencyFromBarPosition(0));
+			Assert.Equal(0u, analyze.GetPositionOfBandScopeBar(1039));
+			Assert.Equal(3000u, analyze.GetFrequencyFromBarPosition(50));
+			Assert.Equal(49u, analyze.GetPositionOfBandScopeBar(2999));
+			Assert.Equal(50u, analyze.GetPositionOfBandScopeBar(3000));
+			Assert.Equal(50u, analyze.GetPositionOfBandScopeBar(3039));
+			Assert.Equal(51u, analyze.GetPositionOfBandScopeBar(3040));
+			Assert.Equal(4960u, analyze.GetFrequencyFromBarPosition(99));
+			Assert.Equal(98u, analyze.GetPositionOfBandScopeBar(4959));
+			Assert.Equal(99u, analyze.GetPositionOfBandScopeBar(4960));
+		}
+
+		[Fact]
 		public void BarKeepsHighestLevelAndSameFrequencyOverwritesAndOverHundredIsIgnored() {
 			// 3000 and 3010 kHz both fall in bar 50, and the lower 40 must not replace 50, which
 			// is stored as 50*24/10 = 120.
@@ -68,6 +88,9 @@
 			analyze.SetBandScopeBarLevel("AN,BAND_SCOPE,3.010MHz,40".Split(','), false);
 			Assert.Equal(50u * 24 / 10, analyze.GetBandScopeBarLevel(50));
 			Assert.Equal(3000u, analyze.GetBandScopeBarFrequency(50));
+			// Neither line spills into the neighbouring bars.
+			Assert.Equal(0u, analyze.GetBandScopeBarLevel(49));
+			Assert.Equal(0u, analyze.GetBandScopeBarLevel(51));
 
 			analyze.SetBandScopeBarLevel("AN,BAND_SCOPE,3.020MHz,60".Split(','), false);
 			Assert.Equal(60u * 24 / 10, analyze.GetBandScopeBarLevel(50));
@@ -82,6 +105,29 @@
 			analyze.SetBandScopeBarLevel("AN,BAND_SCOPE,3.030MHz,101".Split(','), false);
 			Assert.Equal(10u * 24 / 10, analyze.GetBandScopeBarLevel(50));
 			Assert.Equal(3020u, analyze.GetBandScopeBarFrequency(50));
+		}
+
+		[Theory]
+		[InlineData(5, 12u)]
+		[InlineData(25, 60u)]
+		[InlineData(75, 180u)]
+		[InlineData(100, 240u)]
+		public void LevelIsStoredAsTwentyFourTenthsUpToHundred(int level, uint stored) {
+			// Multiples of 5 keep level*24/10 exact; 100 is the highest level that is kept.
+			Analyze analyze = NewBandScope();
+			analyze.SetBandScopeBarLevel(("AN,BAND_SCOPE,3.000MHz," + level).Split(','), false);
+			Assert.Equal(stored, analyze.GetBandScopeBarLevel(50));
+			Assert.Equal(3000u, analyze.GetBandScopeBarFrequency(50));
+		}
+
+		[Theory]
+		[InlineData(101)]
+		[InlineData(150)]
+		[InlineData(240)]
+		public void LevelOverHundredLeavesEmptyBarEmpty(int level) {
+			Analyze analyze = NewBandScope();
+			analyze.SetBandScopeBarLevel(("AN,BAND_SCOPE,3.000MHz," + level).Split(','), false);
+			Assert.Equal(0u, analyze.GetBandScopeBarLevel(50));
 		}
 
 		[Fact]
@@ -102,6 +148,20 @@
 			Assert.Equal(0u, analyze.GetBandScopeBarLevel(25));
 		}
 
+		[Theory]
+		[InlineData("1.000MHz", 1000u, 0u)]
+		[InlineData("2.000MHz", 2000u, 25u)]
+		[InlineData("3.000MHz", 3000u, 50u)]
+		[InlineData("4.000MHz", 4000u, 75u)]
+		public void MarkerStepMovesSweepToMarkerBar(string frequency, uint khz, uint bar) {
+			// The sweep starts at bar 10, so every case, the first bar included, has to move it.
+			Analyze analyze = NewBandScope();
+			analyze.SetCurrentbandScopeBarPosition(10);
+			analyze.SetBandScopeBarLevel(("AN,BAND_SCOPE," + frequency).Split(','), true);
+			Assert.Equal(khz, analyze.GetCurrentBandScopeFrequency());
+			Assert.Equal(bar, SweepPosition(analyze));
+		}
+
 		/// <summary>
 		/// 緑のマーカーを描くバー(sweep_pos)は描画にしか出ないので、フィールドから読む
 		/// </summary>
